Text built through the helper's formatted text creation ignores the number substitution settings of the element it is drawn for. An editor or margin set up to show national digits still gets text created without that setting, and a caller has no way to ask for it. Callers should be able to choose the digit substitution when they create formatted text, and to obtain the settings in effect on a given element so that measured and drawn text can follow them. This must work in both text rendering modes. Existing calls must keep behaving exactly as they do today.

CreateFormattedText takes an element, but the only thing it reads from it is the text rendering mode. When that value equals dummyTrue, it invokes dummyCtor with eight arguments, and the seventh, right after foreground, is a literal null. Otherwise it falls through to the six-argument FormattedText constructor, which has no place for digit substitution at all. So neither route can carry the choice, and the signature offers no parameter through which a caller could express it.

WPF stores this choice as attached properties on NumberSubstitution: a culture source, a culture override and a substitution method. Ordinary text elements honour them, but a FormattedText only knows what its constructor is given. That matters here because the helper serves text that can contain digits: the line number margin measures its numbers with it, and completion item text is measured and drawn with it.

I want a second form of CreateFormattedText with a trailing NumberSubstitution parameter, holding the logic that exists now, while the present seven-parameter method forwards to it with null. In the rendering mode branch, null is already what dummyCtor receives, so nothing moves there. In the fallback branch the call becomes the seven-argument FormattedText constructor with null, which is WPF's way of saying that no substitution is specified, the same state the six-argument constructor leaves. Both branches must take the parameter. If only the fallback did, digits would change shape depending on the element's rendering mode.

The tempting shortcut is to read the settings from the element inside the existing method, since it is already at hand. I am not doing that. For framework elements, the attached culture source probably defaults to the user's culture rather than the text's, so passing it everywhere could change digits in views where nobody has set anything. Existing callers pass CultureInfo.CurrentCulture and expect today's output. An explicit argument keeps the decision with the caller, and also allows a fixed substitution unrelated to any element. A boolean flag would be shorter to call but could not express that last case.

For the common case, callers need the element's settings as one object. GetNumberSubstitution reads the three attached values through the public getters and hands them to the NumberSubstitution constructor. It belongs here because this class already translates element settings into text formatting input. It throws ArgumentNullException for a null element, as UpdateTextRenderingMode just after it does. CreateFormattedText itself keeps tolerating a null element, so a caller without one can still supply a substitution and simply lands in the fallback constructor.

Take an element whose culture source is Override, culture override is ar-SA and method is NativeNational, and the text "128". Under the present lines the object is built with null or with no substitution argument, so those three settings have no influence on it. Under the new lines, passing the result of GetNumberSubstitution for that element makes the digits render as ١٢٨, whichever constructor is used. The Text property still reads 128, because substitution affects glyphs and not characters. If the same element goes through the old signature, null is passed and the result is as before.

Measurement is where a half adoption would hurt. National digits can have different widths, so a control that measures with one form and draws with the other could misplace its text. That is a matter for each control as it opts in, and the parameter documentation says that null leaves the substitution unspecified, so the two forms are easy to tell apart.

Tests should pin down that GetNumberSubstitution returns the three values set on an element and throws for null. They should also compare the old signature with an explicit null and expect equal width and height for a digit string. A further case should run with the rendering mode set through UpdateTextRenderingMode and again after clearing it, checking that a non-null substitution is accepted in both, since the reflective call would only fail at run time if its argument order were wrong.

@@ -99,16 +99,32 @@
 		/// <param name="foreground">Brush that is used for the text color/fill.</param>
 		/// <returns>An instance of the <see cref="FormattedText"/> class.</returns>
 		public static FormattedText CreateFormattedText(UIElement element, string text, System.Globalization.CultureInfo culture, FlowDirection flowDirection, Typeface typeface, double emSize, Brush foreground) {
+			return CreateFormattedText(element, text, culture, flowDirection, typeface, emSize, foreground, null);
+		}
+
+		/// <summary>
+		/// Creates an instance of FormattedText class that uses the specified number substitution settings.
+		/// </summary>
+		/// <param name="element">The visual element from which text rendering setting are inherited.</param>
+		/// <param name="text">The text the FormattedText object represents.</param>
+		/// <param name="culture">The culture of the text.</param>
+		/// <param name="flowDirection">Flow direction of the text.</param>
+		/// <param name="typeface">Typeface of the text.</param>
+		/// <param name="emSize">Font size.</param>
+		/// <param name="foreground">Brush that is used for the text color/fill.</param>
+		/// <param name="numberSubstitution">The number substitution to apply to digits, or <c>null</c> to leave it unspecified.</param>
+		/// <returns>An instance of the <see cref="FormattedText"/> class.</returns>
+		public static FormattedText CreateFormattedText(UIElement element, string text, System.Globalization.CultureInfo culture, FlowDirection flowDirection, Typeface typeface, double emSize, Brush foreground, NumberSubstitution numberSubstitution) {
 			if ((element != null) && (dummyCtor != null)) {
 				object value = element.GetValue(TextRenderingModeProperty);
 				if (dummyTrue.Equals(value)) {
-					FormattedText textDummy = dummyCtor.Invoke(new object[]{text, culture, flowDirection, typeface, emSize, foreground, null, dummyDpi}) as FormattedText;
+					FormattedText textDummy = dummyCtor.Invoke(new object[]{text, culture, flowDirection, typeface, emSize, foreground, numberSubstitution, dummyDpi}) as FormattedText;
 					if (textDummy != null)
 						return textDummy;
 				}
 			}
 
-			return new FormattedText(text, culture, flowDirection, typeface, emSize, foreground);
+			return new FormattedText(text, culture, flowDirection, typeface, emSize, foreground, numberSubstitution);
 		}
 
 		/// <summary>
@@ -125,6 +141,24 @@
 			}
 
 			return TextFormatter.Create();
+		}
+
+		/// <summary>
+		/// Gets the number substitution settings that are in effect on the specified element.
+		/// </summary>
+		/// <param name="element">The element whose number substitution settings are read.</param>
+		/// <returns>
+		/// A <see cref="NumberSubstitution"/> that can be used to create formatted text whose digits follow the element.
+		/// </returns>
+		public static NumberSubstitution GetNumberSubstitution(UIElement element) {
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			return new NumberSubstitution(
+				NumberSubstitution.GetCultureSource(element),
+				NumberSubstitution.GetCultureOverride(element),
+				NumberSubstitution.GetSubstitution(element)
+				);
 		}
 
 		/// <summary>
